When no assignment satisfies every source, the solver returns a bare unsolved result with no variable values and no per-source outputs. Nothing shows how close the search came. The unsolved result should carry the complete assignment that matched the most sources, along with its outputs, so a failure can be diagnosed.

Once every variable is bound, `Solve` queries each source in turn with `AssignOrWeaken` applied. It stops at the first source whose `FirstOrNull` gives null and builds a `SpecificationSolution`. If that candidate is not `Solved`, it is simply dropped. When the stack runs out, the method returns `new SpecificationSolution { Solved = false }` with no `VariableAssignments` and no `Outputs`. All the work of reaching complete assignments and querying sources is thrown away. A caller that gets an unsolved result cannot tell whether every branch was pruned by a zero count or whether some assignment satisfied all but one source.

I want to keep the best failed candidate as the search runs and return it in place of the empty result. "Best" means the most sources matched. Outputs stop at the first failure, so the count of non-null `FirstCandidate` entries measures how far that assignment got. Ties keep the earliest one found, because I only replace on a strictly greater count. I considered collecting every failed candidate, but that could grow with the whole search space and would need a new result shape. A single candidate fits the existing `SpecificationSolution` exactly, with `Solved` still false.

If no complete assignment is ever reached, because every branch was pruned, the fallback stays the plain unsolved result. With no variables at all, the single empty assignment is complete. A failure there now comes back with its outputs and an empty assignment. The end-of-method comment and the comment about dropping failed assignments both become false, so both need rewording. A test should pin down two things: the returned unsolved result carries the assignment with the highest match count, and an all-pruned search still gives null outputs.

Take sources A, B and C. Suppose x=1 matches A but not B, and x=2 matches A and B but not C. Today the result is `Solved = false` with nothing else. With the change, the result is `Solved = false` with x=2 as the assignment and three outputs, the last of which has a null `FirstCandidate`. If every branch is pruned at a count of zero, both versions return the same empty unsolved result.

@@ -46,6 +46,11 @@
 
         var searchStack = new Stack<Assignment[]>();
 
+        // The complete assignment that matched the most sources before failing, kept so an
+        // unsolved result can still show how close the search came.
+        SpecificationSolution? closestFailure = null;
+        var closestMatchedCount = -1;
+
         // The search starts with every variable unbound; if there are no variables, this first
         // assignment is already complete.
         searchStack.Push(Enumerable.Repeat(Unbound.Instance, allVariables.Length)
@@ -81,10 +86,17 @@
                                                               Solved = outputs.All(x => x.FirstCandidate != null)
                                                           };
 
-                // A failed complete assignment is dropped, and the search goes on with the next
-                // one on the stack.
+                // A failed complete assignment is kept only if it matched more sources than any
+                // earlier one, and the search goes on with the next one on the stack.
                 if (candidate.Solved) {
                     return candidate;
+                }
+
+                var matchedCount = outputs.Count(x => x.FirstCandidate != null);
+
+                if (matchedCount > closestMatchedCount) {
+                    closestFailure = candidate;
+                    closestMatchedCount = matchedCount;
                 }
             }
             else {
@@ -165,10 +177,12 @@
             }
         }
 
-        // Reached when every branch was pruned or failed; no assignment or outputs are given.
-        return new SpecificationSolution {
-                                             Solved = false
-                                         };
+        // Reached when every branch was pruned or failed; the failed assignment that matched the
+        // most sources is returned with its outputs, and if none was ever complete, no assignment
+        // or outputs are given.
+        return closestFailure ?? new SpecificationSolution {
+                                                               Solved = false
+                                                           };
     }
 
     /// <summary>
